If one context instance is reachable under two registered types, for example the same instance or a factory returning a shared object, a unit of work commits and disposes it twice. Commit and Dispose should act on each distinct context exactly once.

Today `_contexts` maps each requested type to whatever its factory produced, and both Commit and Dispose loop over `_contexts.Values`. Nothing stops two keys from pointing at the same object. The configuration even invites it: `WithContext<T>(IObjectContext context)` wraps a fixed instance in a factory, so registering that instance for two types is natural. A factory lambda can also hand back a shared object. Say a caller configures `WithContext<RecordingContext>(instance).WithContext<OtherContext>(instance)` and asks for both contexts. The dictionary then holds two entries with the same instance. Commit calls `instance.Commit()` twice, which can save pending work twice or fail on the second call. Dispose then calls `instance.Dispose()` twice in one unit of work. The intent is one commit and one dispose per context, so this is a bug in the unit of work's own bookkeeping.

I could stop the double registration at configuration time, but types legitimately alias the same context, and `GetContext<OtherContext>()` must keep returning that instance. So the fix belongs where contexts are enumerated. I'll add a small private helper that walks `_contexts.Values` and keeps only the first occurrence of each object, compared with `ReferenceEquals`. Using a HashSet with default equality would wrongly merge distinct contexts if a context type overrides Equals. The list is tiny, so a linear `List.Exists` check is fine. Commit and Dispose both iterate the helper's result.

First-seen order is kept, so contexts are committed in the same order as before when there are no duplicates. The helper returns a separate list, so `_contexts.Clear()` after the dispose loop is still safe. GetContext is untouched, so the same instance is still returned under each type. The Commit summary needs a sentence about the once-only behaviour.

A test should register one instance under two types, request both, call Commit and Dispose, and assert that each was recorded exactly once. Under the present code each happens twice.

@@ -27,11 +27,11 @@
 
         /// <summary>
         /// Commits only contexts already created through GetContext; registered types never
-        /// requested are not instantiated.
+        /// requested are not instantiated. A context obtained under several types is committed once.
         /// </summary>
         public void Commit()
         {
-            foreach (var context in _contexts.Values)
+            foreach (var context in DistinctContexts())
             {
                 context.Commit();
             }
@@ -48,13 +48,27 @@
         }
         public void Dispose()
         {
-            foreach (var context in _contexts.Values)
+            foreach (var context in DistinctContexts())
             {
                 context.Dispose();
             }
             // Clearing makes a later GetContext build fresh contexts from the factories instead of
             // returning disposed ones.
             _contexts.Clear();
+        }
+
+        // The same instance may be cached under several types; each must be committed and
+        // disposed only once.
+        private List<IObjectContext> DistinctContexts()
+        {
+            var distinct = new List<IObjectContext>();
+            foreach (var context in _contexts.Values)
+            {
+                if (distinct.Exists(seen => ReferenceEquals(seen, context)))
+                    continue;
+                distinct.Add(context);
+            }
+            return distinct;
         }
 
         public static Configuration Configure()
